Saving a previous-qualification record needs the caller to work out the percentage itself and send it next to the obtained and maximum marks. If a screen leaves the percentage blank, the record is saved with no percentage, even though the marks needed to compute it are in the same call.

When the percentage comes in blank, both qualification update paths (main and 21 database) should fill it from the marks, rounded to two decimals. An explicit percentage must still be sent exactly as given, and marks that cannot produce a sensible figure must leave the value as it is.

Update_Qual_Data and Update_Qual_Data21 each build eleven parameters and pass Percenatge straight through as `new SqlParameter("@Percenatge", Percenatge)`. The summary on Update_Qual_Data21 states the gap plainly: nothing checks that Percenatge equals ObtMarks / MaxMarks * 100, so callers compute and send it. Every caller therefore has to repeat the same arithmetic. A caller that skips it sends an empty or null string to a column that both marks in the same request could have filled. One known caller passes "450", "500" and "90", so callers do already do the sum by hand today.

What I want is an option that stays out of the way. A percentage the caller supplies must still go to the procedure unchanged. That keeps existing callers, including the one sending "90", byte for byte the same. I also will not check an explicit percentage against the marks or correct it. Doing so would turn a pass-through layer into a validator and could rewrite stored figures that are computed differently on purpose, for example grace marks. Only a blank percentage, meaning null, empty or whitespace, becomes a request to derive one.

The computation goes in one private static helper that both update methods call. The twins are meant to send identical parameter lists, so the rule has to be written once. Copying the arithmetic into both methods would invite the kind of drift the existing "keep the two lists in step" comments warn about. I could also push the calculation into the stored procedure. But the procedure's Update_Qual_Data branch receives strings and is shared with whatever else calls it, and the existing summary already puts the percentage rule on the caller's side of this class. So the data layer is the closest place that both methods share.

For the numbers I parse with decimal.TryParse, using NumberStyles.Number and CultureInfo.InvariantCulture. Decimal avoids binary floating-point artefacts such as 74.99999 appearing in a stored string. The invariant culture means "450.5" parses the same way whatever locale the server runs under. This needs `using System.Globalization` next to the other imports. The result is rounded to two places with MidpointRounding.AwayFromZero, which matches the way people read percentages on a marksheet. It is formatted with "0.##", so whole results come out as "75" rather than "75.00" and line up with the plain integers callers send today.

The helper only computes when the inputs make sense. Both marks must parse, MaxMarks must be greater than zero, and ObtMarks must lie between zero and MaxMarks inclusive. The zero check avoids a DivideByZeroException. The upper bound keeps the result within 0 to 100, which also rules out decimal overflow for absurdly large inputs. When any condition fails, the helper returns the original blank value. The procedure then receives exactly what it received before, and no new exception or altered message comes out of the method.

Take the example in the existing summary with the percentage left empty: ObtMarks "450", MaxMarks "600", Percenatge "". Today the procedure gets "" for @Percenatge. With the change, 450 / 600 * 100 is 75.00m, and "0.##" formats that as "75", which is what is sent. With ObtMarks "2", MaxMarks "3" and Percenatge null, today the parameter carries a null value. Afterwards it carries "66.67": 66.666… is rounded to two places and the trailing digits are kept because they are not zero.

The unchanged cases need to be covered just as carefully. The known call with "450", "500", "90" still sends "90", because a non-blank percentage returns at the first check. Marks "abc" and "500" with a blank percentage fail the parse, so the blank goes through as before. Marks "520" of "500" exceed the maximum and leave the blank alone. Marks "0" of "0" fail the maximum > 0 guard. Leading or trailing spaces around the marks are accepted, since NumberStyles.Number allows them. Negative marks are rejected by the obtained >= 0 check.

The call site changes only in the value handed to the @Percenatge SqlParameter. The parameter name, the array length of eleven, the action string and the connection string used by each method stay exactly as they are. The comment about the @Percenatge spelling remains accurate. I keep the helper's parameter named Percenatge so the misspelt name appears the same way across all three methods, as the file already does.

Two summaries become false and have to be fixed. The Update_Qual_Data21 summary should say that an explicit percentage is still sent untouched and unchecked, and that a blank one is filled from the marks when they allow it. The Update_Qual_Data summary currently promises "the same caller-computed percentage". It should instead describe the same fill-in behaviour, so readers of either twin see one rule.

Tests should cover these cases. Update_Qual_Data21 with "450", "600" and an empty percentage, followed by Search_Qual_Data21, should read back 75. An explicit "90" with 450 of 500 should read back 90 unchanged. A blank percentage with a zero maximum should store the blank as before rather than throw. The helper is private, so rounding is best checked through the round trip, using 2 of 3 to expect 66.67.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using DL_LANBELIO_UNIVERSITY;
 namespace DL_LANBELIO_UNIVERSITY
 {
@@ -261,10 +262,35 @@
             }
         }
         /// <summary>
+        /// Returns the percentage to send for a prior-qualification update. A non-blank
+        /// Percenatge is returned as given. A blank one is replaced by ObtMarks / MaxMarks * 100,
+        /// rounded to two decimals, when both marks parse as numbers, MaxMarks is above zero and
+        /// ObtMarks lies between zero and MaxMarks; otherwise the blank value is returned
+        /// unchanged so the procedure sees exactly what the caller sent.
+        /// </summary>
+        private static string ResolvePercentage(string Percenatge, string ObtMarks, string MaxMarks)
+        {
+            if (!String.IsNullOrWhiteSpace(Percenatge))
+                return Percenatge;
+            decimal obtained;
+            decimal maximum;
+            // Invariant culture keeps "450.5" meaning the same whatever the server locale is.
+            if (decimal.TryParse(ObtMarks, NumberStyles.Number, CultureInfo.InvariantCulture, out obtained)
+                && decimal.TryParse(MaxMarks, NumberStyles.Number, CultureInfo.InvariantCulture, out maximum)
+                && maximum > 0 && obtained >= 0 && obtained <= maximum)
+            {
+                decimal percentage = Math.Round(obtained / maximum * 100, 2, MidpointRounding.AwayFromZero);
+                return percentage.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            return Percenatge;
+        }
+        /// <summary>
         /// Updates one prior-qualification record identified by pk_preq_id through the
-        /// Update_Qual_Data branch. Marks, maximum and percentage all arrive as strings and are
-        /// passed untouched. Nothing here checks that Percenatge equals ObtMarks / MaxMarks * 100
-        /// (for example, 450 of 600 gives 75), so callers compute and send it.
+        /// Update_Qual_Data branch. Marks, maximum and percentage all arrive as strings. An
+        /// explicit Percenatge is passed untouched and is not checked against the marks. A blank
+        /// one (null, empty or whitespace) is filled with ObtMarks / MaxMarks * 100 rounded to two
+        /// decimals (for example, 450 of 600 gives 75), and is left blank if the marks cannot
+        /// produce a value between 0 and 100.
         /// </summary>
         public DataSet Update_Qual_Data21(string pk_preq_id, string Exam_Name, string Board_Name, string PassingYear, string ObtMarks, string MaxMarks, string Percenatge, string rollno, string Result_Status, string createdby)
         {
@@ -281,7 +307,8 @@
                 _arrPara[4] = new SqlParameter("@PassingYear", PassingYear);
                 _arrPara[5] = new SqlParameter("@ObtMarks", ObtMarks);
                 _arrPara[6] = new SqlParameter("@MaxMarks", MaxMarks);
-                _arrPara[7] = new SqlParameter("@Percenatge", Percenatge);
+                // A blank percentage is derived from the marks; an explicit one goes as given.
+                _arrPara[7] = new SqlParameter("@Percenatge", ResolvePercentage(Percenatge, ObtMarks, MaxMarks));
                 _arrPara[8] = new SqlParameter("@rollno", rollno);
                 _arrPara[9] = new SqlParameter("@Result_Status", Result_Status);
                 _arrPara[10] = new SqlParameter("@createdby", createdby);
@@ -346,7 +373,8 @@
 
         /// <summary>
         /// ConnStr twin of Update_Qual_Data21, with the same 11 parameters and action and the same
-        /// caller-computed percentage.
+        /// percentage handling: an explicit value is sent as given, a blank one is filled from
+        /// the marks when they allow it.
         /// </summary>
         public DataSet Update_Qual_Data(string pk_preq_id, string Exam_Name, string Board_Name, string PassingYear, string ObtMarks, string MaxMarks, string Percenatge, string rollno, string Result_Status, string createdby)
         {
@@ -361,7 +389,7 @@
                 _arrPara[4] = new SqlParameter("@PassingYear", PassingYear);
                 _arrPara[5] = new SqlParameter("@ObtMarks", ObtMarks);
                 _arrPara[6] = new SqlParameter("@MaxMarks", MaxMarks);
-                _arrPara[7] = new SqlParameter("@Percenatge", Percenatge);
+                _arrPara[7] = new SqlParameter("@Percenatge", ResolvePercentage(Percenatge, ObtMarks, MaxMarks));
                 _arrPara[8] = new SqlParameter("@rollno", rollno);
                 _arrPara[9] = new SqlParameter("@Result_Status", Result_Status);
                 _arrPara[10] = new SqlParameter("@createdby", createdby);
